The Trick or Treat event picks its effect with an independent uniform roll each interval. In practice the same effect can come up several times in a row: a player can be hurt three or four times running, or never see a speed effect over a long stretch, which makes the event feel unfair and repetitive. I want the host's choice to cycle through all four effects evenly, so each one shows up once per round of four, and so the same effect never comes twice in a row, including across rounds. Guests must keep behaving exactly as today. The networked effect and seed do not change.

Right now `HostTick` casts `Rng.Next(4)` straight to `Effect` each time the interval timer fires. Every draw is independent. Heal, Hurt, Haste and Slow each come up a quarter of the time, with no memory of what came before. The chance of repeating the previous effect is 1/4. Three Hurts in a row happen with probability 1/64, and over a long level with a short `TrickIntervalSeconds` that is not rare. Nothing stops a run of tricks or a long dry spell for one effect. That is the whole complaint. The distribution is fair on average but feels streaky to players.

The fix belongs entirely on the host side. `ChaosNetworking.PublishTrick` sends the sequence number, the effect as an int, and the seed. Guests receive those and call `Apply` with them, so the guest only ever applies what the host chose. If I change only how the host chooses, the wire format and `Apply` stay exactly as they are. The room-sync test that builds a Hurt payload by hand stays valid.

I considered two alternatives. One is to keep the uniform roll and simply reroll when it matches the last effect. That removes back-to-back repeats but still lets one effect vanish for long stretches. Another is weighting by recent history, which is more tuning than this needs. A shuffle bag gives both properties cheaply. I keep an array of the four effects, hand them out in order, and when the array is used up I shuffle it with Fisher–Yates driven by the existing `Rng`. Within any round of four, each effect appears exactly once, so two treats and two tricks per round.

The bag alone still allows a repeat at the seam between rounds: the last effect of one round can come out first in the next. To prevent that, I remember the last handed-out effect. After shuffling, if `Bag[0]` equals it, I swap `Bag[0]` with a random position from 1 to 3, using `1 + Rng.Next(Bag.Length - 1)`. The four entries are distinct, so the remembered effect sits only at index 0. Whatever moves into index 0 must differ from it. Since it only moves later in the round, the round still holds each effect once.

The bag index starts at `Bag.Length`, so the very first draw triggers a shuffle. Field initializers run in textual order, so `Bag` exists before `_bagIndex` reads its length. The last effect is nullable so the first shuffle skips the seam check. Both the bag and the last effect deliberately survive `ResetRuntime`, the same way `_seq` already carries across levels. If a level ends mid-round, the next level continues that round instead of starting fresh. That keeps the long-run counts even and also prevents a repeat across the level boundary. I update the `ResetRuntime` comment to say so, because otherwise a reader would assume all host state resets per level. I also update the class header, which currently says the host simply "picks" an effect.

`HostTick` changes in one spot: `NextEffect()` replaces the cast of `Rng.Next(4)`. The seed is still drawn from `Rng` afterwards, so effect strength stays a function of the published seed. The shuffle consumes extra values from `Rng`, but nothing depends on that stream being reproducible. It is an unseeded `System.Random`. Only the host runs `HostTick`, which returns early unless `SemiFunc.IsMasterClientOrSingleplayer()` holds, so guests never touch the bag.

Here is an example. Under the present code, a sequence like Hurt, Hurt, Slow, Hurt is entirely possible. Under the new code, suppose the first shuffle gives Slow, Heal, Hurt, Haste. Those four are handed out in order. Then the next shuffle might give Haste, Hurt, Heal, Slow. Index 0 equals the last effect, Haste, so with k = 2 it becomes Heal, Hurt, Haste, Slow, and the sequence continues Heal, Hurt, Haste, Slow. One limit remains and I accept it: trick streaks are not capped at two. A round ending Hurt, Slow followed by one starting Hurt, Slow gives four tricks in a row. Adjacent repeats and starvation are gone, though, and no effect waits more than six draws between appearances.

A test should pin two things. First, over 4n draws starting from an empty bag, each effect appears exactly once in every aligned block of four. Second, no two consecutive draws are equal across many rounds. `NextEffect` is private, so that test probably needs reflection or an internals-visible hook, and that still has to be checked against how the test project is set up. The existing room-sync tests should pass untouched, since guest application is unchanged.

@@ -4,8 +4,8 @@
 
 namespace BrutalREPO.Core
 {
-    // Trick or Treat!: раз в Plugin.TrickIntervalSeconds хост выбирает мини-эффект, применяет его у себя
-    // и публикует гостям; сила эффекта берётся из сида, поэтому у всех игроков она одинакова.
+    // Trick or Treat!: раз в Plugin.TrickIntervalSeconds хост вытягивает мини-эффект из перемешанного мешка,
+    // применяет его у себя и публикует гостям; сила эффекта берётся из сида, поэтому у всех игроков она одинакова.
     internal static class TrickOrTreat
     {
         internal enum Effect { Heal, Hurt, Haste, Slow }
@@ -14,11 +14,17 @@
         private static float _timer;
         // растёт через уровни: гости пропускают номер, который уже применили
         private static int _seq;
+        // мешок эффектов хоста: каждый из четырёх выпадает ровно раз за круг, потом мешок перемешивается заново
+        private static readonly Effect[] Bag = { Effect.Heal, Effect.Hurt, Effect.Haste, Effect.Slow };
+        private static int _bagIndex = Bag.Length;
+        // последний выданный эффект: новый круг не начинается с него, чтобы не было повтора подряд
+        private static Effect? _lastEffect;
         // действующий эффект скорости (Haste / Slow)
         private static float _speedMultiplier = 1f;
         private static float _speedSecondsLeft;
 
         // На каждом старте уровня: таймер интервала и действующий эффект сбрасываются.
+        // Мешок эффектов хоста не трогается: круг продолжается через уровни, как и _seq.
         public static void ResetRuntime()
         {
             _timer = 0f;
@@ -33,10 +39,36 @@
             _timer += Time.deltaTime;
             if (_timer < Plugin.TrickIntervalSeconds.Value) return;
             _timer = 0f;
-            var effect = (Effect)Rng.Next(4);
+            Effect effect = NextEffect();
             int seed = Rng.Next();
             Apply(effect, seed);
             ChaosNetworking.PublishTrick(++_seq, (int)effect, seed);
+        }
+
+        // Следующий эффект из мешка; при пустом мешке перемешивает его (Фишер-Йейтс) так,
+        // чтобы первый эффект нового круга не совпадал с последним эффектом прошлого.
+        private static Effect NextEffect()
+        {
+            if (_bagIndex >= Bag.Length)
+            {
+                for (int i = Bag.Length - 1; i > 0; i--)
+                {
+                    int j = Rng.Next(i + 1);
+                    Effect tmp = Bag[i];
+                    Bag[i] = Bag[j];
+                    Bag[j] = tmp;
+                }
+                if (_lastEffect.HasValue && Bag[0] == _lastEffect.Value)
+                {
+                    int k = 1 + Rng.Next(Bag.Length - 1);
+                    Bag[0] = Bag[k];
+                    Bag[k] = _lastEffect.Value;
+                }
+                _bagIndex = 0;
+            }
+            Effect effect = Bag[_bagIndex++];
+            _lastEffect = effect;
+            return effect;
         }
 
         // Применяет эффект к локальному игроку: лечение / урон 10-30 % макс. здоровья, скорость x1.5 / x0.5 на 10-20 с.
